An alert recipient carries an email address and a phone number, each with the time a verification request was last sent and the time it was verified. Nothing on the recipient says what these values mean together, so every consumer has to combine them and can easily disagree on a missing address, a blank one or a leftover time. The recipient should tell, for each way of contact, whether it is absent, unrequested, awaiting verification or verified, and since when, and which ways share a given state. The stored values and serialized forms must stay as they are.

The recipient type's data members are, apart from LoginProvider, a set of pass-through accessors. EmailAddress returns and assigns its backing field, EmailVerifiedTime does the same, and PhoneNumber and PhoneNumberVerifiedTime follow the same pattern. The facts needed to judge a way of contact are all present, but only as separate values: a string, a nullable time for the last request and a nullable time for the verification.

The trouble is that the meaning lies in the combination. A verified time on its own says little if the address next to it is null, and a null verified time covers both "we asked and are waiting" and "nobody has asked yet". Each consumer has to rebuild that rule, and two screens can easily settle it differently. The proxy models hold a recipient as a field of another type, so the rule is best kept on the recipient itself, where it travels with the data.

I want four states: not supplied, not requested, pending and verified. They are checked in a fixed order. An absent address wins over everything, then a verified time, then a request time, and what remains is an address for which nothing has been sent. Every combination of the three inputs lands in exactly one state.

Putting absence first matters because the setters are independent. Assigning null to EmailAddress does not touch EmailVerifiedTime, so a recipient can hold a verified time for an address that is gone. Reporting that as verified would invite a consumer to send to nothing. I considered clearing the times whenever the address changes, but the comment on the accessors warns that logic in them would run during deserialization as well, and callers who read the stored time today would see it vanish. Interpreting the values on read leaves the data alone.

I also treat a string of only white space as absent. The setter stores whatever it is given without trimming, so a blank form field can arrive as a few spaces. The property still returns those spaces; only the derived answer regards them as no address. I do not go further into judging the shape of an address or number, since the type makes no such promise and a wrong format rule would hide real contacts.

The less obvious case is a request time later than the verified time. It could mean that a changed address awaits a fresh verification, or merely that somebody pressed resend. The type does not say which, and the comment on the time fields states that the DateTime Kind is not normalized. Comparing a UTC value with a local one compares their ticks and can give the wrong order by hours. I therefore only test the times for null, and a verified time means verified. If the service is meant to signal re-verification, it probably clears the verified time, which is something to check on that side.

Take a recipient with EmailAddress "a@b", a request time of 1 March 09:00 and no verified time. Today the three properties give back precisely those values and the reader must infer the rest. With the new behaviour GetEmailAddressStatus returns Pending and GetEmailAddressStatusTime returns 1 March 09:00. Once EmailVerifiedTime is set to 1 March 10:00, the same two calls return Verified and 10:00.

Now take a PhoneNumber of two spaces with a PhoneNumberVerifiedTime of 2 March. The properties keep returning the two spaces and 2 March, as they do today. HasPhoneNumber returns false, GetPhoneNumberStatus returns NotSupplied and GetPhoneNumberStatusTime returns null, so the leftover time is not presented as a fact about a usable number. For both recipients' values combined in one object, with the email verified, asking for the channels with status Verified yields EmailAddress alone.

Returning the time along with the status is worth the extra method. A display that says "verified" usually wants to say when, and choosing between the request time and the verified time is the same rule again. If it were left to consumers, half of the duplication would remain. The time comes back unchanged, with its Kind, because nothing is converted on the way.

I make these methods rather than properties. The serializers are not the main reason, since a property without the data member attribute stays out of an opt-in data contract anyway. It is more that the type is described by shared helper code that probably walks public properties, and additional properties could then show up in existing text or in grids. Methods also signal that the answer is worked out on each call, which suits a type whose accessors raise no change notification.

The serialized forms need care because the type supports both binary and data contract serialization. I introduce no instance field and no data member, so there is nothing new for either form to carry, and a client that lacks these methods still reads the same payload. The base class names this type as a known type, and that registration is unaffected since the type keeps its name and namespace. Nothing is cached either, because a cache would need a field and would have to be invalidated by setters that I want to keep plain.

The two enumerations are nested inside the recipient. They describe this type's contact details and nothing else, and nesting avoids claiming general names in a large models namespace. The channels are flags because the natural question for the whole recipient is which of the two ways are in a given state, and the answer may be neither, one or both. An undefined status value simply matches nothing and gives None, which is an honest answer and needs no exception.

Email and phone share one private rule for the status and one for the time, both taking the three inputs as arguments. Writing the chain of conditions twice would recreate inside the class the drift I want to remove outside it. The comments need to follow: the type summary speaks of stepping over simple accessors, which now also applies to these methods, and the remark about accessors should make clear that the methods among them are not data members.

Tests should pin the order of the rules for both channels: null, empty and blank addresses with a verified time present, an address alone, an address with a request time, and an address with both times, including a request later than the verification. They should check that the returned time is the matching one and keeps its Kind, and that the channel query returns None, one flag and both flags in the right cases. A data contract round trip should show that the output contains no new element and that the status after reading equals the status before writing.

@@ -6,7 +6,9 @@
     /// The type is marked both for binary serialization and for data contract serialization under
     /// the given name and namespace. Changing that name or namespace changes the serialized form,
     /// so both ends must agree on it. DebuggerStepThrough makes the debugger step over these simple
-    /// accessors instead of stopping in them.
+    /// accessors, and over the contact status methods, instead of stopping in them. The contact
+    /// status methods are worked out from the data members on each call. They add no field and no
+    /// data member, so neither serialized form contains them.
     /// </summary>
     [global::System.SerializableAttribute()]
     [global::System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -15,6 +17,45 @@
     public class ActiveAlertRecipient : BusinessUnitBasedAggregateRootEntity, Apex.Client.Common.Core.Interfaces.IEntityTypeAttributesAware {
         
         /// <summary>
+        /// How far one way of contacting the recipient has come towards being verified. It is
+        /// worked out from the address or number and its two verification times.
+        /// </summary>
+        public enum ContactStatus
+        {
+            /// <summary>
+            /// No address or number is present, whatever the verification times say.
+            /// </summary>
+            NotSupplied = 0,
+
+            /// <summary>
+            /// An address or number is present, but no verification request was sent.
+            /// </summary>
+            NotRequested = 1,
+
+            /// <summary>
+            /// A verification request was sent and has not been answered yet.
+            /// </summary>
+            Pending = 2,
+
+            /// <summary>
+            /// The address or number has a verified time.
+            /// </summary>
+            Verified = 3
+        }
+        
+        /// <summary>
+        /// The ways of contacting the recipient. The values can be combined, so that one result
+        /// can name neither, one or both of them.
+        /// </summary>
+        [global::System.FlagsAttribute()]
+        public enum ContactChannels
+        {
+            None = 0,
+            EmailAddress = 1,
+            PhoneNumber = 2
+        }
+        
+        /// <summary>
         /// OptionalField lets binary deserialization accept a stream that lacks this field and
         /// leave it at its default. The same holds for every backing field below, so a missing date
         /// stays null and a missing string stays null.
@@ -34,7 +75,8 @@
         /// <summary>
         /// Null in this and the other nullable time fields is the default when nothing was set or
         /// the payload omitted the value. Nothing here normalizes the DateTime Kind, so a value
-        /// keeps whatever Kind it was given.
+        /// keeps whatever Kind it was given. For that reason the contact status methods only test
+        /// the verification times for null and never compare them with each other.
         /// </summary>
         [global::System.Runtime.Serialization.OptionalFieldAttribute()]
         private System.Nullable<System.DateTime> EmailVerificationRequestLastSentTimeField;
@@ -110,7 +152,8 @@
         /// Each data member property below passes straight through to its backing field with no
         /// validation, trimming or change notification. The data contract serializer also reads and
         /// writes through these accessors, so any logic added to them would run during
-        /// deserialization too.
+        /// deserialization too. The contact status methods that stand among these properties are
+        /// not data members, so the serializer does not use them.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> AuthenticationLinkLastSentTime {
@@ -155,6 +198,15 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether an email address is present. Text of only white space counts as absent,
+        /// although EmailAddress still returns it as stored.
+        /// </summary>
+        public bool HasEmailAddress()
+        {
+            return !string.IsNullOrWhiteSpace(this.EmailAddressField);
+        }
+        
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> EmailVerificationRequestLastSentTime {
             get {
@@ -175,6 +227,29 @@
             }
         }
         
+        /// <summary>
+        /// Tells how far the email address has come towards being verified.
+        /// </summary>
+        public ContactStatus GetEmailAddressStatus()
+        {
+            return DetermineStatus(
+                this.HasEmailAddress(),
+                this.EmailVerificationRequestLastSentTimeField,
+                this.EmailVerifiedTimeField);
+        }
+        
+        /// <summary>
+        /// The stored time that belongs to the status of the email address: the verified time, or
+        /// the time of the last request while that is pending. Null for the other statuses.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetEmailAddressStatusTime()
+        {
+            return SelectStatusTime(
+                this.GetEmailAddressStatus(),
+                this.EmailVerificationRequestLastSentTimeField,
+                this.EmailVerifiedTimeField);
+        }
+        
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string Identifier {
             get {
@@ -238,6 +313,15 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a phone number is present. Text of only white space counts as absent,
+        /// although PhoneNumber still returns it as stored.
+        /// </summary>
+        public bool HasPhoneNumber()
+        {
+            return !string.IsNullOrWhiteSpace(this.PhoneNumberField);
+        }
+        
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> PhoneNumberVerificationRequestLastSentTime {
             get {
@@ -256,6 +340,29 @@
             set {
                 this.PhoneNumberVerifiedTimeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells how far the phone number has come towards being verified.
+        /// </summary>
+        public ContactStatus GetPhoneNumberStatus()
+        {
+            return DetermineStatus(
+                this.HasPhoneNumber(),
+                this.PhoneNumberVerificationRequestLastSentTimeField,
+                this.PhoneNumberVerifiedTimeField);
+        }
+        
+        /// <summary>
+        /// The stored time that belongs to the status of the phone number: the verified time, or
+        /// the time of the last request while that is pending. Null for the other statuses.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetPhoneNumberStatusTime()
+        {
+            return SelectStatusTime(
+                this.GetPhoneNumberStatus(),
+                this.PhoneNumberVerificationRequestLastSentTimeField,
+                this.PhoneNumberVerifiedTimeField);
         }
         
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -344,6 +451,67 @@
                 LoginProvider_LoginProviderField = value.ToString();
             }
         }
+
+        #region Contact status
+
+        /// <summary>
+        /// Names every way of contact that currently has the given status, or None if there is no
+        /// such way.
+        /// </summary>
+        public ContactChannels GetChannelsWithStatus(ContactStatus status)
+        {
+            ContactChannels channels = ContactChannels.None;
+
+            if (this.GetEmailAddressStatus() == status)
+            {
+                channels |= ContactChannels.EmailAddress;
+            }
+
+            if (this.GetPhoneNumberStatus() == status)
+            {
+                channels |= ContactChannels.PhoneNumber;
+            }
+
+            return channels;
+        }
+
+        private static ContactStatus DetermineStatus(
+            bool isSupplied,
+            System.Nullable<System.DateTime> requestLastSentTime,
+            System.Nullable<System.DateTime> verifiedTime)
+        {
+            // The times are stored independently of the address or number, so they can outlive it.
+            if (!isSupplied)
+            {
+                return ContactStatus.NotSupplied;
+            }
+
+            // A verified time counts even if a request was sent later.
+            if (verifiedTime.HasValue)
+            {
+                return ContactStatus.Verified;
+            }
+
+            return requestLastSentTime.HasValue ? ContactStatus.Pending : ContactStatus.NotRequested;
+        }
+
+        private static System.Nullable<System.DateTime> SelectStatusTime(
+            ContactStatus status,
+            System.Nullable<System.DateTime> requestLastSentTime,
+            System.Nullable<System.DateTime> verifiedTime)
+        {
+            switch (status)
+            {
+                case ContactStatus.Verified:
+                    return verifiedTime;
+                case ContactStatus.Pending:
+                    return requestLastSentTime;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
 
         #region Metadata
 
